The scroll-change handler of the sub-menu strip spells out the visibility of both arrows separately in every branch, so the same pair of assignments appears five times and is easy to get wrong. State each case's arrow choice once and briefly, with identical on-screen behaviour.

MenuScroller_ScrollChanged decides which arrows to show from HorizontalOffset and ScrollableWidth. Each of its four scrolling cases, and the case where CanContentScroll is false, assigns LeftMenuArrow.Visibility and RightMenuArrow.Visibility by hand. That makes ten assignments for five decisions. The actual choice is two yes-or-no answers, but it is buried in near-identical lines where a swapped Hidden and Visible is hard to spot, and a branch that forgets one arrow would leave it in its previous state.

I put the pair of assignments into one private method, SetArrowVisibility, which takes showLeft and showRight and always sets both arrows. Each branch then makes one call with named arguments, so it reads as the decision it makes. I could instead fold the whole chain into two boolean expressions over offset and width. That would be shorter, but it would blend the start, end, nothing-to-scroll and middle cases, which are clear as separate branches, and their order and exact comparisons would need re-proving. Keeping the conditions untouched makes the equivalence easy to check.

With ScrollableWidth 200 and offset 0, the present lines set left Hidden and right Visible; the new call passes false and true and gives the same. At offset 200 it is left Visible and right Hidden, now true and false. At offset 80 both are Visible, and with ScrollableWidth 0 both are Hidden, before and after. The false value has to map to Hidden and not Collapsed, because a collapsed arrow would give up its layout space and could shift the strip; I note that beside the method.

In this handler FindClipped still runs after the arrows are set, and only when content scrolling is on. The control is registered with a region by its type, and since only a private method is new, that registration is unaffected. A test should pin both arrows in all five cases, including the one without content scrolling.

@@ -157,24 +157,19 @@
             {
                 if (viewer.HorizontalOffset == 0 && viewer.ScrollableWidth > 0)
                 {
-                    LeftMenuArrow.Visibility = Visibility.Hidden;
-                    RightMenuArrow.Visibility = Visibility.Visible;
+                    SetArrowVisibility(showLeft: false, showRight: true);
                 }
                 else if (viewer.HorizontalOffset > 0 && viewer.HorizontalOffset == viewer.ScrollableWidth)
                 {
-                    LeftMenuArrow.Visibility = Visibility.Visible;
-                    RightMenuArrow.Visibility = Visibility.Hidden;
+                    SetArrowVisibility(showLeft: true, showRight: false);
                 }
                 else if (viewer.ScrollableWidth == 0)
                 {
-                    LeftMenuArrow.Visibility = Visibility.Hidden;
-                    RightMenuArrow.Visibility = Visibility.Hidden;
+                    SetArrowVisibility(showLeft: false, showRight: false);
                 }
                 else
                 {
-                    LeftMenuArrow.Visibility = Visibility.Visible;
-                    RightMenuArrow.Visibility = Visibility.Visible;
-
+                    SetArrowVisibility(showLeft: true, showRight: true);
                 }
                 // Trims again after every scroll change without restoring first, relying on the
                 // guards in FindClipped.
@@ -183,9 +178,15 @@
             else
             {
                 // Without content scrolling, both arrows are hidden and no trimming happens.
-                LeftMenuArrow.Visibility = Visibility.Hidden;
-                RightMenuArrow.Visibility = Visibility.Hidden;
-            }
+                SetArrowVisibility(showLeft: false, showRight: false);
+            }
+        }
+
+        private void SetArrowVisibility(bool showLeft, bool showRight)
+        {
+            // Hidden rather than Collapsed, so an arrow keeps its space in the layout.
+            LeftMenuArrow.Visibility = showLeft ? Visibility.Visible : Visibility.Hidden;
+            RightMenuArrow.Visibility = showRight ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void MenuScroller_SizeChanged(object sender, SizeChangedEventArgs e)
